A rest record only tells the rest of the program when it began and ended through the display text of Time_Str. The rule that a postponed rest (mode 4) runs forward from Time while every other mode runs back from it lives inside that property, so any code that wants daily figures has to repeat it or parse text. Records should expose their start, end and length as values. It should also be possible to ask how much of an event, or of a whole set of records of one mode, falls on a given calendar day. Events that cross midnight must be split correctly between the two days. Display text must not change.

Today a RestInfo is a timestamp `Time`, a duration in `UserSecondTime` and a mode code `Mode`. The only place that turns these into an interval is the `Time_Str` getter. It computes `start` as `Mode == 4?Time : Time.AddSeconds(-UserSecondTime)` and `end` as `Mode == 4 ? Time.AddSeconds(UserSecondTime) : Time`, then uses them to build text. The program keeps these records in a static `list_rest` list, and the form shows `Time_Str` and `Mode_Str` per row. Nothing else on the class gives access to the interval.

That is the gap. Some natural questions have no answer without copying those two expressions. How much did I rest today? How long was I idle yesterday? Copying would put the mode-4 rule in two places, and it is the least obvious rule in the class. Parsing the Chinese date strings back is worse. The class already knows the interval, so it should hand it out.

I want three read-only properties. `Start` and `End` each carry the same conditional expression that `Time_Str` uses now. `Duration` wraps `UserSecondTime` in a `TimeSpan` via `TimeSpan.FromSeconds`. `Time_Str` then reads `Start` and `End` into its existing `start` and `end` locals, so the mode-4 rule exists only once. Everything below those two locals in `Time_Str` stays as it is. The comment that explains the 300-second example moves into the doc comment of `Start`, because that is now where the rule lives.

I keep these as computed getters, not stored fields. `Time`, `UserSecondTime` and `Mode` are public mutable fields, and callers build records with object initializers that set them in any order. A stored start or end would go stale the moment one of them changed. `Start` and `End` cost one comparison and at most one `AddSeconds` each, which is nothing for a list view.

Per-day totals are the main reason anyone wants the interval. `Time_Str` already shows that events cross midnight, since it has a dedicated "次日" branch. A naive total that adds `UserSecondTime` to the day of `Time` would put a whole 23:50 to 00:10 postponement on the wrong day, or on one day only. So I add an instance method, `SecondsOn(DateTime day)`. It takes the calendar day of its argument, from `day.Date` up to `day.Date.AddDays(1)`, and clamps `Start` and `End` into that window. If nothing is left it returns 0; otherwise it returns the whole seconds in between. I deliberately use the caller's `day.Date`, so passing any moment of the day works, including `DateTime.Now`.

On top of that I add a static `TotalSecondsOn(IEnumerable<RestInfo> records, int mode, DateTime day)`. It sums `SecondsOn` over the records whose `Mode` equals the given code. Taking `IEnumerable<RestInfo>` lets the static `list_rest` list, a filtered query or a test array all go in unchanged. This needs `System.Collections.Generic`, which the class does not import yet, so the using goes in too.

I considered filtering by a fixed set of "duration" modes inside the total, for example only 1, 3 and 4. I decided against it. The caller knows whether it wants idle (1), rest (3) or postponed (4) time. Mixing them into one number would hide that. Modes 0 and 2 normally carry no duration, so their span is empty and `SecondsOn` returns 0 for them anyway.

Take the record with `Time` = 2026-01-01 23:50:00, `Mode` = 4 and `UserSecondTime` = 1200. Under the present lines the only thing I can get out of it is "2026年01月01日 23:50:00 - 次日 00:10:00". Under the new lines `Time_Str` still returns exactly that. In addition, `Start` is 2026-01-01 23:50:00 and `End` is 2026-01-02 00:10:00. `SecondsOn` of 2026-01-01 clamps the end to midnight and returns 600, and `SecondsOn` of 2026-01-02 clamps the start to midnight and also returns 600. The same `Time` with `Mode` = 3 and 60 seconds gives `Start` 23:49:00 and `End` 23:50:00. `SecondsOn` of that day is 60, and `Time_Str` stays "2026年01月01日 23:49:00 - 23:50:00".

Now the edges. If `End` is exactly midnight, the earlier day gets the full overlap. On the following day the clamped start equals `End`, so the `to <= from` test returns 0, and the moment is not counted twice. A negative `UserSecondTime` on a non-4 mode makes `Start` later than `End`; the same test yields 0 rather than a negative number. `Time_Str` keeps its current output for such a record because it still uses the same `start` and `end` values. A span of several days only contributes the part inside the requested day, which is at most 86400 seconds, so the `int` cast is safe. `Mode_Str` and `GetTime` are untouched, so every label, including "超过一天" and "未知", stays as it is.

The file header describes what the class offers, so it gets a sentence about the structured span and the per-day split. Otherwise the summary at the top would no longer describe the class.

Tests should pin down several things. `Start` and `End` for mode 4 and for another mode with the same inputs. The 600/600 split of the cross-midnight example. The 60 seconds of the mode-3 example. A zero for mode 2 with no duration. A zero for a day that does not touch the event. And `TotalSecondsOn` summing two mode-3 records on one day while ignoring a mode-1 record in the same list. The existing `Time_Str` assertions should keep passing unchanged, and that is the check that moving the mode-4 rule into `Start` and `End` kept it intact.

@@ -2,9 +2,12 @@
  * Holds one idle or rest event as a timestamp, a duration in seconds and a mode code, and renders
  * it as display text. Mode_Str picks a label by mode and embeds the duration formatted by GetTime.
  * Time_Str builds a start–end span: mode 4 starts at Time, while every other mode ends at Time.
+ * Start, End and Duration expose that same span as values, and SecondsOn / TotalSecondsOn split it
+ * by calendar day, so an event crossing midnight is counted on both days.
  */
 using quadaDex;
 using System;
+using System.Collections.Generic;
 
 namespace TimeClock
 {
@@ -13,6 +16,40 @@
         public DateTime Time = DateTime.Now;
         public int UserSecondTime = 0;
         public int Mode = 0;
+
+        /// <summary>
+        /// Moment the event begins. With 300 seconds, mode 4 spans Time to Time+5min; other modes
+        /// span Time−5min to Time.
+        /// </summary>
+        public DateTime Start
+        {
+            get
+            {
+                return Mode == 4 ? Time : Time.AddSeconds(-UserSecondTime);
+            }
+        }
+
+        /// <summary>
+        /// Moment the event ends; see Start for which side of Time it lies on.
+        /// </summary>
+        public DateTime End
+        {
+            get
+            {
+                return Mode == 4 ? Time.AddSeconds(UserSecondTime) : Time;
+            }
+        }
+
+        /// <summary>
+        /// Length of the event, taken from UserSecondTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(UserSecondTime);
+            }
+        }
 
         /// <summary>
         /// Recursively formats seconds; 3725 gives "1小时" plus GetTime(125), i.e. "1小时2分钟5秒". At
@@ -73,10 +110,8 @@
         public string Time_Str {
             get
             {
-                // With 300 seconds, mode 4 spans Time to Time+5min; other modes span Time−5min to
-                // Time.
-                DateTime start = Mode == 4?Time : Time.AddSeconds(-UserSecondTime);
-                DateTime end = Mode == 4 ? Time.AddSeconds(UserSecondTime) : Time;
+                DateTime start = Start;
+                DateTime end = End;
                 string txt = "";
                 if (start.Date == end.Date)
                 {
@@ -103,5 +138,39 @@
                 return txt;
             }
         }
+
+        /// <summary>
+        /// Whole seconds of this event that fall on the calendar day of <paramref name="day"/>. An
+        /// event that crosses midnight is split, so 23:50–00:10 counts 600 seconds on each day.
+        /// </summary>
+        public int SecondsOn(DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+            DateTime from = Start > dayStart ? Start : dayStart;
+            DateTime to = End < dayEnd ? End : dayEnd;
+            if (to <= from)
+            {
+                return 0;
+            }
+            return (int)(to - from).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Sums SecondsOn(day) over every record with the given mode, e.g. mode 3 for the rest taken
+        /// on that day.
+        /// </summary>
+        public static int TotalSecondsOn(IEnumerable<RestInfo> records, int mode, DateTime day)
+        {
+            int total = 0;
+            foreach (RestInfo info in records)
+            {
+                if (info.Mode == mode)
+                {
+                    total += info.SecondsOn(day);
+                }
+            }
+            return total;
+        }
     }
 }
